The list of CP names an attribute collection returns disagrees with its lookups by CP name. The list treats "ID" and "Id" as two names, while every lookup ignores case, so anyone walking the list and finding the attributes for each name gets the same attributes twice. The cause is that each search method spells out its own scan and comparison. The list should hold a name once whatever its casing, in the spelling of the lowest column index, and all searches should rest on one shared matching rule. Lookup results, their order and exceptions must stay as they are.

The trouble starts in CPNames. It gathers names into a List<string> and skips one only when cpName.Contains says it is already there. List<string>.Contains uses ordinary string equality, which is case-sensitive. ContainsCP, Find and FindFirst all compare with StringComparison.InvariantCultureIgnoreCase. The comment inside CPNames even admits the difference, but nothing about the class makes the difference useful.

An example shows the damage. Take three attributes at column indexes 3, 7 and 9 with CP names "ID", "Id" and "Name". Today CPNames returns "ID", "Id" and "Name". Find("ID") returns the attributes at 3 and 7, and Find("Id") returns exactly the same two. A loop over the names that calls Find for each therefore handles five attributes where there are only three.

With the comparison aligned, the same collection returns "ID" and "Name". Find("ID") still gives the attributes at 3 and 7, Find("Name") gives the one at 9, and the loop sees each attribute once. That is the property I want: the names, taken together with Find, divide the collection into groups that do not overlap.

I could swap the Contains call for a case-insensitive one and stop there. That cures the symptom, but the reason it can drift is still in place. The indexer by name, Contains, ContainsCP, Find and FindFirst each write out the loop and the comparison by hand, and FindByType and FindByTypes repeat the collecting loop with a different test. With the rule written out that many times, one method that departs from it is easy to overlook.

So I separate the two things those methods mix. One is how to walk the collection, which has only two forms: stop at the first match, or collect all matches into a new collection. The other is what counts as a match. FirstMatch and AllMatches do the walking, ByName and ByCPName supply the two name tests, and a single constant, NameComparison, holds the casing rule that both tests and CPNames use.

Another route is a dictionary keyed by name with a case-insensitive comparer, which would remove the scans altogether. I don't want that here. It would have to follow every Add, Remove and Clear, and it would go stale if an attribute's name changed after it was added, which I would have to rule out first. The scans read Name and CPName at the moment of the call, and I keep that.

The tests are anonymous delegates passed as Predicate<IAttribute>. That type lives in System, which the file already imports, so no new using is needed. The delegate form also suits the plain style of the class and asks nothing newer of the compiler than generics and anonymous methods.

Null handling needs care, because the two uses of the rule differ today. The lookups call Equals on the attribute's own name, so a null argument simply matches nothing, while an attribute whose own name is null makes the comparison throw. Moving the instance call unchanged into ByName and ByCPName preserves both outcomes. Switching to the static string.Equals there would quietly turn that exception into a non-match, and would let a null argument match a null name.

CPNames is the opposite case. List<string>.Contains accepts null, so today attributes with a null CP name yield a single null entry and no exception. There I do use the static string.Equals, which treats two nulls as equal and a null as different from any real name. The array for such a collection keeps its one null entry, and only names that differ by case are merged.

When names merge, one spelling has to win. The collection is a SortedList keyed by Index, and its enumeration follows column order and not the order of adding, so the first spelling seen is the one with the lowest column index. If "Id" at index 7 is added before "ID" at index 3, the result is still "ID". This is the natural continuation of the order CPNames has now, and I state it in the method's remarks so callers need not guess.

The remaining behaviour has to come through untouched. The indexer by name still throws KeyNotFoundException for an unknown name, while FindFirst still returns null. Using null as the sign of no match in FirstMatch is safe because Add reads item.Index before storing anything, so a null attribute never gets in. Find, FindByType and FindByTypes still return a fresh collection pointing at the same attributes, and an empty one when nothing fits.

FindByTypes has a subtle point: Array.IndexOf is evaluated once per attribute, so a null type array fails only when there is at least one attribute to test. Keeping that call inside the delegate leaves the timing as it is. Adding matches to a new collection can't trip the unique index check unless an attribute's Index has been altered since it was stored, and that is equally true of the present loops.

The signatures stay put. Other code in the program creates these collections with the parameterless constructor and holds them as IAttributeCollection, so the helpers are private and neither the interface nor construction is affected. What does need checking is any caller that takes a string from CPNames and compares it with an attribute's CPName using plain equality: it would no longer meet the "Id" spelling. Such code probably ought to go through Find or ignore case itself, since the lookups already do.

Tests should pin down the pairing first: for CP names "ID", "Id" and "Name", CPNames gives two entries, and the counts from Find over them add up to three. Others should add the attributes out of index order to fix the winning spelling, cover an empty collection and a null CP name, and confirm that names differing by more than case stay separate. A last group should hold the lookups still: mixed casing through the indexer, Contains, ContainsCP, Find and FindFirst, the exception against the null for an unknown name, and the type searches with one, several and no matches.

@@ -20,6 +20,11 @@
         /// </summary>
         private SortedList<int, IAttribute> _internalCollection = new SortedList<int,IAttribute>();
         /// <summary>
+        /// How names and CP names are compared everywhere in this class. Every lookup and the list
+        /// of CP names must use it, so that they agree on which names are the same.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.InvariantCultureIgnoreCase;
+        /// <summary>
         /// Indexer by string names. The first attribute with the specified name will be returned.
         /// </summary>
         /// <remarks>
@@ -32,15 +37,13 @@
         {
             get
             {
-                foreach (IAttribute attribute in this)
-                {
-                    if (attribute.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return attribute;
-                    }
+                IAttribute found = FirstMatch(ByName(name));
+                if (found == null)
+                {
+                    // An unknown name throws, unlike FindFirst, which returns null.
+                    throw new KeyNotFoundException();
                 }
-                // An unknown name throws, unlike FindFirst, which returns null.
-                throw new KeyNotFoundException();
+                return found;
             }
         }
         /// <summary>
@@ -50,14 +53,7 @@
         /// <returns>True if the attribute was found.</returns>
         public bool Contains(string name)
         {
-            foreach (IAttribute attribute in this)
-            {
-                if (attribute.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FirstMatch(ByName(name)) != null;
         }
         /// <summary>
         /// True if the specified attribute exists in the current collection.
@@ -66,14 +62,7 @@
         /// <returns>True if the attribute was found.</returns>
         public bool ContainsCP(string name)
         {
-            foreach (IAttribute attribute in this)
-            {
-                if (attribute.CPName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FirstMatch(ByCPName(name)) != null;
         }
         /// <summary>
         /// Return a new attribute collection with only those attributes matching the CP name provided.
@@ -88,29 +77,14 @@
         /// <returns>The new collection containing the found attributes</returns>
         public IAttributeCollection Find(string cpName)
         {
-            IAttributeCollection newList = new AttributeCollection();
-            foreach (IAttribute attribute in this)
-            {
-                if (attribute.CPName.Equals(cpName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    newList.Add(attribute);
-                }
-            }
-            return newList;
+            return AllMatches(ByCPName(cpName));
         }
         /// <summary>
         /// Returns null when nothing matches, so callers must check for null.
         /// </summary>
         public IAttribute FindFirst(string cpName)
         {
-            foreach (IAttribute attribute in this)
-            {
-                if (attribute.CPName.Equals(cpName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return attribute;
-                }
-            }
-            return null;
+            return FirstMatch(ByCPName(cpName));
         }
         /// <summary>
         /// Return an attribute collection of only the attributes matching the req
@@ -120,30 +94,20 @@
         /// <returns>The new attribute collection.</returns>
         public IAttributeCollection FindByType(Type type)
         {
-            IAttributeCollection newList = new AttributeCollection();
-            foreach (IAttribute attribute in this)
-            {
-                if (attribute.DataType == type)
-                {
-                    newList.Add(attribute);
-                }
-            }
-            return newList;
+            return AllMatches(delegate(IAttribute attribute)
+            {
+                return attribute.DataType == type;
+            });
         }
         /// <summary>
         /// The attributes whose type is any of the given types.
         /// </summary>
         public IAttributeCollection FindByTypes(Type[] types)
         {
-            IAttributeCollection newList = new AttributeCollection();
-            foreach (IAttribute attribute in this)
-            {
-                if (Array.IndexOf(types, attribute.DataType) >= 0)
-                {
-                    newList.Add(attribute);
-                }
-            }
-            return newList;
+            return AllMatches(delegate(IAttribute attribute)
+            {
+                return Array.IndexOf(types, attribute.DataType) >= 0;
+            });
         }
         /// <summary>
         /// Array of string names in the correct order.
@@ -165,21 +129,31 @@
             return retVal;
         }
         /// <summary>
-        /// Array of CP names.
-        /// </summary>
+        /// Array of CP names, each listed once whatever its casing.
+        /// </summary>
+        /// <remarks>
+        /// Names that differ only in case are one name here, as they are for ContainsCP, Find and
+        /// FindFirst. Calling Find for each returned name therefore gives every attribute once.
+        /// The spelling returned is that of the attribute with the lowest column index.
+        /// </remarks>
+        /// <returns>The CP names in the order first seen.</returns>
         public string[] CPNames()
         {
-            List<string> cpName = new List<string>();
-            // Repeated CP names are kept once, in the order first seen. Contains is case-sensitive
-            // here, unlike ContainsCP.
-            for (int i = 0; i < Count; i++)
-            {
-                if (!cpName.Contains(this[i].CPName))
-                {
-                    cpName.Add(this[i].CPName);
+            List<string> cpNames = new List<string>();
+            foreach (IAttribute attribute in this)
+            {
+                string cpName = attribute.CPName;
+                // The static Equals accepts a null CP name, which is listed once like any other.
+                bool listed = cpNames.Exists(delegate(string known)
+                {
+                    return string.Equals(known, cpName, NameComparison);
+                });
+                if (!listed)
+                {
+                    cpNames.Add(cpName);
                 }
             }
-            return cpName.ToArray();
+            return cpNames.ToArray();
         }
         /// <summary>
         /// Remove the specified attribute.
@@ -212,6 +186,67 @@
             return list.ToArray();
         }
 
+        #region Matching
+        /// <summary>
+        /// Test for the attributes with the specified name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The test to pass to FirstMatch or AllMatches.</returns>
+        private static Predicate<IAttribute> ByName(string name)
+        {
+            return delegate(IAttribute attribute)
+            {
+                return attribute.Name.Equals(name, NameComparison);
+            };
+        }
+        /// <summary>
+        /// Test for the attributes with the specified CP name.
+        /// </summary>
+        /// <param name="cpName">The CP name to look for.</param>
+        /// <returns>The test to pass to FirstMatch or AllMatches.</returns>
+        private static Predicate<IAttribute> ByCPName(string cpName)
+        {
+            return delegate(IAttribute attribute)
+            {
+                return attribute.CPName.Equals(cpName, NameComparison);
+            };
+        }
+        /// <summary>
+        /// The first attribute, in column index order, that passes the test.
+        /// </summary>
+        /// <param name="match">The test to apply to each attribute.</param>
+        /// <returns>The found attribute, or null when nothing matches.</returns>
+        private IAttribute FirstMatch(Predicate<IAttribute> match)
+        {
+            foreach (IAttribute attribute in this)
+            {
+                if (match(attribute))
+                {
+                    return attribute;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// A new collection of all the attributes that pass the test. It points to the original
+        /// attributes and is empty when nothing matches.
+        /// </summary>
+        /// <param name="match">The test to apply to each attribute.</param>
+        /// <returns>The new attribute collection.</returns>
+        private IAttributeCollection AllMatches(Predicate<IAttribute> match)
+        {
+            IAttributeCollection newList = new AttributeCollection();
+            foreach (IAttribute attribute in this)
+            {
+                if (match(attribute))
+                {
+                    newList.Add(attribute);
+                }
+            }
+            return newList;
+        }
+        #endregion
+
         #region ICollection<IGeoDbAttribute> Members
         /// <summary>
         /// Add an attribute. We will only ever store one instance of an attribute, although
